When a report is built with zero values and a filter on categories, companies, assets or services, only the members the filter picks become rows. Their parents are missing, so the client has no complete branch to draw, although the same report without zero values includes every ancestor up to the root. Tree-shaped groupings should return complete branches in both modes. An added category parent should count only the tasks of the selected categories beneath it, and rows that appear today must keep their counts. Building category and company reports should also stop costing a database lookup per row.

Four groupings here are trees: categories, companies, assets and services. Each member carries a Path of ids separated by '|', so a category stored as "1|5|12|" sits under 5, which sits under 1. The client draws the tree from the rows it receives, and the comment in the category case says so outright: without the ancestors it cannot draw the category tree.

The present code honours that in only one of its two modes. When WithZeroValues is off, each of the four cases reads the Path of every member used by the tasks, splits it, and widens the id list with whatever ancestors it finds. When WithZeroValues is on and a filter condition is present, the category, asset and service cases narrow the row query straight to the ids the condition returns, and the company case takes the result of GetFilter as it stands. Nothing in that branch looks at Path, so no ancestor is added.

Take categories with Paths "1|", "1|5|", "1|5|12|" and "1|50|", zero values on, and a condition that returns only id 12. Today idsQ is narrowed to id 12 and the report has one row with Path "1|5|12|", whose parents 5 and 1 are nowhere in the result. With zero values off, and tasks that use only category 12, the widening gives ids 1, 5 and 12 and therefore three rows. The new code gives those three rows in both cases.

The cause is that choosing the members and widening them are tangled together inside one branch. I want them as two steps. First each mode decides which members the report is about; then one step, placed after both branches, adds the ancestors. With that shape neither mode can skip the widening, and a third way of picking members would get it for free.

The smaller alternative is to copy the split-and-parse lines into each else branch. That would fix the symptom, but it would leave eight copies of the same idea where there are four already, and the omission came from exactly that kind of repetition. Widening inside the filter conditions is worse: conditions describe what was selected, and they are probably used to filter tasks too, where an ancestor id would let in tasks nobody asked for.

So each tree case loads Id and Path for its whole dimension once, into a list of small nodes, and keeps a second list of members that starts out as the full list. Assets and services already load every Id and Path for their subtree lookups, which means the data needed for widening is at hand there. A shared GetIdsWithAncestors turns members into row ids, and a shared GetSubtreeIds answers which nodes lie at or below a given Path.

The delicate part is what a row counts. Categories differ from the other three today: their subtree lookup runs against idsQ, so with a filter active a row covers only filtered descendants. If I simply widened idsQ and left that lookup alone, the newly added ancestors would leak into the matching. With a filter of 1 and 12, row 1 matches categories 1 and 12 now; after a naive widening it would also match 5, and a task tagged with 5 and no selected category would start counting under row 1.

That is why category rows match against the member list and not against the row list. For the filter of 1 and 12, row 1 still matches 1 and 12, row 12 still matches 12, and the added row 5 matches only 12. An added parent therefore shows the total of the selected categories beneath it. With zero values off the member list holds just the categories the tasks use, where the present lookup also includes unused ancestors. No task refers to those, so the result is the same.

Companies, assets and services resolve a row's subtree from the full dimension today, and I keep that, because changing it would alter counts on existing rows. An added parent in those groupings covers every descendant, including ones the filter left out, just as a selected parent already does. The difference between categories and the rest is worth a comment in the code, but evening it out would be a separate decision.

When nothing narrows the members, every node is one and there is nothing to widen. I compare the two counts and leave the row query untouched when they are equal, which avoids sending the id of every category or asset back to the database as a pointless condition. An empty member list still goes through the narrowing and yields no rows, which is what a filter matching no existing member gives now. A null or empty id list from the category, asset or service condition keeps meaning no narrowing at all.

Holding the nodes in memory also removes a cost. The category and company cases run one query per row just to find the ids under it, so two hundred company rows mean two hundred lookups before any task is counted. With the new lines that becomes a single load of Id and Path, followed by prefix checks over the list. The Tasks query on each row stays deferred as before; only the id lookup moves.

Moving the prefix check into memory calls for two cares. I compare ordinally, since a Path is made of digits and separators and culture rules have no business there; the trailing '|' still keeps "1|5|" from matching "1|50|". The check also needs a Path on every node. Assets and services already depend on that in memory, but categories newly do when zero values are on and companies newly do in both modes, so it should be confirmed that both tables always fill it in.

For the caller the method keeps its signature and still returns the rows as an IQueryable, which the report service awaits and passes on. The visible difference is more rows in a filtered report with zero values. Since a parent's tasks include those of its children, rows of a tree grouping must not be added up into a total; that already holds wherever a parent and its child both appear, but anything consuming these rows should be checked for it.

Tests should pin the four trees with zero values on and a filter that selects a single deep node, expecting the whole chain to the root. For categories, a filter with a gap, such as 1 and 12, should show that row 1 counts as before and that row 5 counts only tasks of 12. A company case should keep counting a descendant outside the filter. Finally, a run without a filter should still return every member, and a "1|50|" node should never be counted under "1|5|".

@@ -4,8 +4,9 @@
  * narrowed to the indicator's date span, and in most groupings only members that occur in the
  * remaining tasks are kept; otherwise a matching filter condition, if present, picks the members.
  * Each row gets a deferred Tasks query built on the same task query, so nothing is counted until
- * that query runs. For tree-shaped dimensions, members are widened with their ancestors taken from
- * the '|'-separated Path, and a row's tasks cover its subtree, found by Path prefix.
+ * that query runs. For tree-shaped dimensions, members picked either way are widened with their
+ * ancestors taken from the '|'-separated Path, and a row's tasks cover its subtree, found by Path
+ * prefix among nodes that are loaded once per report.
  */
 using System;
 using System.Collections.Generic;
@@ -66,25 +67,18 @@
                     #region Категории
                     //Категории подбираются путем выборки заданий с учетом всех остальных критериев поиска.
                     var idsQ = dc.Categories.AsQueryable();
-
-                    // Without zero values, only categories used by the filtered tasks, plus their
-                    // ancestors, become rows.
-                    if (!vm.Param.WithZeroValues)
-                    {
-                        ///нужно получить все категории и их иерархическую структуру
-                        //Мы вытаскиваем id категорий из выборки заданий и затем берём всю структуру котегорий сверху,
-                        //это нужно воизбежании: Чтобы дерево категорий на клиенте отрисовывалось, каждая категория должно иметь всех своих предков, включительно до корневой.
+                    // Id and Path of every category are loaded once; the members, their ancestors
+                    // and the subtree of each row are worked out from this list in memory.
+                    var categoryNodes = await idsQ.Select(x => new GroupingNode() { Id = x.Id, Path = x.Path }).ToListAsync();
+                    // The categories the report is about: all of them unless narrowed below.
+                    var categoryMembers = categoryNodes;
+
+                    if (!vm.Param.WithZeroValues)
+                    {
+                        // Without zero values, only categories used by the filtered tasks are
+                        // members.
                         var ids = await query.SelectMany(x => x.TaskCategories.Select(z => z.CategoryId)).Distinct().ToListAsync();
-                        // Reads the Path of each category that the tasks reference.
-                        var filteredCategories = await dc.Categories.Where(x => ids.Contains(x.Id)).Select(x => x.Path).ToListAsync();
-                        // Path holds ancestor ids between '|', so splitting it brings back every
-                        // ancestor up to the root. For example, "1|5|12|" adds 1 and 5 alongside
-                        // 12. Without them the client cannot draw the category tree.
-                        ids = filteredCategories.SelectMany(x => x.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse)).ToList();
-                        // Contains is a membership test, so ids repeated by shared ancestors do
-                        // not change which categories pass.
-                        idsQ = idsQ.Where(x => ids.Contains(x.Id));
-
+                        categoryMembers = categoryNodes.Where(x => ids.Contains(x.Id)).ToList();
                     }
                     else
                     {
@@ -97,9 +91,17 @@
                             var ids = await categoryTypeFilter.GetCategoryIds(dc);
                             if (ids != null && ids.Count > 0)
                             {
-                                idsQ = idsQ.Where(x => ids.Contains(x.Id));
+                                categoryMembers = categoryNodes.Where(x => ids.Contains(x.Id)).ToList();
                             }
                         }
+                    }
+
+                    // Members picked in either mode bring their ancestors along as rows. When
+                    // every category is a member there is nothing to narrow or to add.
+                    if (categoryMembers.Count < categoryNodes.Count)
+                    {
+                        var rowIds = GetIdsWithAncestors(categoryMembers);
+                        idsQ = idsQ.Where(x => rowIds.Contains(x.Id));
                     }
 
                     // Ordering by the Path string places each parent before its children.
@@ -108,11 +110,10 @@
 
                     foreach (var x in resultCategories)
                     {
-                        // One database round trip per row. Only categories still in idsQ are
-                        // matched, so with a filter active a row covers only its filtered
-                        // descendants. Row Path "1|5|" matches "1|5|" and "1|5|12|", but the
-                        // trailing '|' keeps it from matching "1|50|".
-                        var ids = await idsQ.Where(s => s.Path.StartsWith(x.Path)).Select(s => s.Id).ToListAsync();
+                        // Only members are matched, not the ancestors added as rows, so with a
+                        // filter active a row covers only its filtered descendants. The other
+                        // tree groupings match the whole subtree instead.
+                        var ids = GetSubtreeIds(categoryMembers, x.Path);
                         // A task linked to several categories in the subtree is still counted once
                         // per row, since Any tests each task once; it does show up under each row
                         // whose subtree holds one of its categories.
@@ -252,19 +253,17 @@
                     #region Компании
                     //Company
                     var idsD = dc.Companies.AsQueryable();
-
-                    //Получили компании для заданий,
-
-                    if (!vm.Param.WithZeroValues)
-                    {
-                        //нужно получить все департаменты и их иерархическую структуру
+                    // Id and Path of every company are loaded once for the member, ancestor and
+                    // subtree lookups below.
+                    var companyNodes = await idsD.Select(x => new GroupingNode() { Id = x.Id, Path = x.Path }).ToListAsync();
+                    // All companies unless narrowed below.
+                    var companyMembers = companyNodes;
+
+                    if (!vm.Param.WithZeroValues)
+                    {
+                        //Получили компании для заданий
                         var ids = await query.Select(t => t.Creator.CompanyId).Distinct().ToListAsync();
-                        // Reads the Path of each creator company; splitting it adds every ancestor
-                        // company, and Distinct removes ids shared by several paths.
-                        var filteredDepartments = await dc.Companies.Where(x => ids.Contains(x.Id)).Select(x => x.Path).ToListAsync();
-                        ids = filteredDepartments.SelectMany(x => x.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse)).Distinct().ToList();
-                        idsD = idsD.Where(s => ids.Contains(s.Id));
-
+                        companyMembers = companyNodes.Where(x => ids.Contains(x.Id)).ToList();
                     }
                     else
                     {
@@ -273,7 +272,17 @@
                         // With zero values, the tree condition narrows the company set when
                         // present; otherwise all companies become rows.
                         if (filter != null)
-                            idsD = filter.GetFilter<Models.Company>(idsD);
+                        {
+                            var ids = await filter.GetFilter<Models.Company>(idsD).Select(x => x.Id).ToListAsync();
+                            companyMembers = companyNodes.Where(x => ids.Contains(x.Id)).ToList();
+                        }
+                    }
+
+                    // Members picked in either mode bring their ancestor companies along as rows.
+                    if (companyMembers.Count < companyNodes.Count)
+                    {
+                        var rowIds = GetIdsWithAncestors(companyMembers);
+                        idsD = idsD.Where(x => rowIds.Contains(x.Id));
                     }
 
                     //Считаем статистику для заявок созданных с департаментов.
@@ -283,11 +292,10 @@
 
                     foreach (var x in resultDep)
                     {
-                        // One query per row. The subtree is read from all companies rather than
-                        // from idsD, so a row also counts tasks from descendant companies that the
-                        // filter left out.
-                        var queryInCompany = dc.Companies.Where(s => s.Path.StartsWith(x.Path)).Select(s => s.Id);
-                        var allIn = await queryInCompany.ToListAsync();
+                        // The subtree comes from all companies rather than from the members, so a
+                        // row also counts tasks from descendant companies that the filter left
+                        // out.
+                        var allIn = GetSubtreeIds(companyNodes, x.Path);
                         // Tasks are matched through the creator's company, not through an
                         // assignee.
                         x.Tasks = query.Where(s => allIn.Contains(s.Creator.CompanyId));
@@ -324,19 +332,17 @@
                 {
                     #region Активы
                     var idsQas = dc.Assets.AsQueryable();
-                    // Id and Path of every asset are loaded once, so the subtree lookup per row
-                    // below runs in memory instead of hitting the database per row.
-                    var assetNodes = await idsQas.Select(s => new { s.Id, s.Path }).ToListAsync();
+                    // Id and Path of every asset are loaded once, so the member, ancestor and
+                    // subtree lookups below run in memory instead of hitting the database per row.
+                    var assetNodes = await idsQas.Select(s => new GroupingNode() { Id = s.Id, Path = s.Path }).ToListAsync();
+                    // All assets unless narrowed below.
+                    var assetMembers = assetNodes;
 
                     //Если не выбираем активы с null, то заполняем необходимыми id активов.
                     if (!vm.Param.WithZeroValues)
                     {
                         var taskAssetIds = await query.SelectMany(t => t.TaskAssets.Select(s => s.AssetId)).Distinct().ToListAsync();
-                        var assetPaths = await dc.Assets.Where(s => taskAssetIds.Contains(s.Id)).Select(s => s.Path).ToListAsync();
-                        // Replaces the list with the ids found in each asset's Path, which brings
-                        // in ancestors up to the root so the client can draw the asset tree.
-                        taskAssetIds = assetPaths.SelectMany(x => x.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse)).ToList();
-                        idsQas = idsQas.Where(s => taskAssetIds.Contains(s.Id));
+                        assetMembers = assetNodes.Where(s => taskAssetIds.Contains(s.Id)).ToList();
                     }
                     else
                     {
@@ -346,8 +352,15 @@
                         if (assetFilter != null)
                         {
                             var ids = await assetFilter.GetAssetIds(dc);
-                            if (ids != null && ids.Count > 0) idsQas = idsQas.Where(s => ids.Contains(s.Id));
-                        }
+                            if (ids != null && ids.Count > 0) assetMembers = assetNodes.Where(s => ids.Contains(s.Id)).ToList();
+                        }
+                    }
+
+                    // Members picked in either mode bring their ancestor assets along as rows.
+                    if (assetMembers.Count < assetNodes.Count)
+                    {
+                        var rowIds = GetIdsWithAncestors(assetMembers);
+                        idsQas = idsQas.Where(s => rowIds.Contains(s.Id));
                     }
 
                     var queryVh = idsQas.OrderBy(x => x.Path).ToListAsync();
@@ -360,7 +373,7 @@
                     {
                         // The subtree comes from all assets, so descendants outside the filtered
                         // set still add their tasks to an ancestor's row.
-                        var ids = assetNodes.Where(s => s.Path.StartsWith(x.Path)).Select(s => s.Id).ToList();
+                        var ids = GetSubtreeIds(assetNodes, x.Path);
                         x.Tasks = query.Where(s => s.TaskAssets.Any(z => ids.Contains(z.AssetId)));
                     }
 
@@ -425,18 +438,16 @@
                 {
                     #region Услуги
                     var idsS = dc.Services.AsQueryable();
-                    // Id and Path of every service are loaded once for the subtree lookups below.
-                    var allServicePaths = await idsS.Select(s => new { s.Id, s.Path }).ToListAsync();
+                    // Id and Path of every service are loaded once for the member, ancestor and
+                    // subtree lookups below.
+                    var serviceNodes = await idsS.Select(s => new GroupingNode() { Id = s.Id, Path = s.Path }).ToListAsync();
+                    // All services unless narrowed below.
+                    var serviceMembers = serviceNodes;
 
                     if (!vm.Param.WithZeroValues)
                     {
                         var ids = await query.Select(t => t.ServiceId).Distinct().ToListAsync();
-                        ///нужно получить все услуги и их иерархическую структуру
-                        var nodes = await dc.Services.Where(s => ids.Contains(s.Id)).Select(s => s.Path).ToListAsync();
-                        // Splitting each used service's Path adds its ancestors, so parent service
-                        // nodes get rows too.
-                        ids = (nodes).SelectMany(x => x.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse)).ToList();
-                        idsS = idsS.Where(s => ids.Contains(s.Id));
+                        serviceMembers = serviceNodes.Where(s => ids.Contains(s.Id)).ToList();
                     }
                     else
                     {
@@ -447,8 +458,15 @@
                         if (serviceFilter != null)
                         {
                             var ids = await serviceFilter.GetServiceIds(dc);
-                            if (ids != null && ids.Count > 0) idsS = idsS.Where(s => ids.Contains(s.Id));
-                        }
+                            if (ids != null && ids.Count > 0) serviceMembers = serviceNodes.Where(s => ids.Contains(s.Id)).ToList();
+                        }
+                    }
+
+                    // Members picked in either mode bring their parent services along as rows.
+                    if (serviceMembers.Count < serviceNodes.Count)
+                    {
+                        var rowIds = GetIdsWithAncestors(serviceMembers);
+                        idsS = idsS.Where(s => rowIds.Contains(s.Id));
                     }
 
                     // Rows are ordered by OrderNumber and are not passed through
@@ -460,7 +478,7 @@
                     {
                         // The subtree comes from all services, so a row counts tasks of every
                         // descendant service, filtered or not.
-                        var ids = allServicePaths.Where(s => s.Path.StartsWith(x.Path)).Select(s => s.Id).ToList();
+                        var ids = GetSubtreeIds(serviceNodes, x.Path);
                         x.Tasks = query.Where(s => ids.Contains(s.ServiceId));
                     }
                     return result.AsQueryable();
@@ -472,4 +490,42 @@
         }
         #endregion
     }
+
+    #region Древовидные измерения
+    /// <summary>
+    /// Id and Path of one member of a tree-shaped dimension (category, company, asset, service).
+    /// </summary>
+    private sealed class GroupingNode
+    {
+        public int Id { get; set; }
+        public string Path { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the ids of the given members together with all their ancestors up to the root.
+    /// The client needs every ancestor of a row to draw the tree.
+    /// </summary>
+    private static List<int> GetIdsWithAncestors(IEnumerable<GroupingNode> members)
+    {
+        // Path holds the ancestor ids and the member's own id between '|', so "1|5|12|" gives 1, 5
+        // and 12. Distinct removes ancestors shared by several members.
+        return members
+            .SelectMany(x => x.Path.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the ids of those nodes that lie at or below the given Path.
+    /// </summary>
+    private static List<int> GetSubtreeIds(IEnumerable<GroupingNode> nodes, string path)
+    {
+        // Path "1|5|" matches "1|5|" and "1|5|12|", but the trailing '|' keeps it from matching
+        // "1|50|".
+        return nodes
+            .Where(x => x.Path.StartsWith(path, StringComparison.Ordinal))
+            .Select(x => x.Id)
+            .ToList();
+    }
+    #endregion
 }
